The ideology label can't be kept. Every randomize button draws a new adjective and noun, and so does moving a node. A player who likes a name, or wants their own, loses it the moment they touch anything else. There is also no way to type a name.

The label should be lockable, from a UI toggle or the inspector, so randomizers and node drags leave it alone. Players should be able to enter their own name, which is shortened to the usual maximum length and then kept. A blank entry should return to random names.

At the moment RandomIdeology always draws. It fills ideology with a placeholder longer than any sensible maxIdeologyLength. It then draws adjective plus space plus noun until the result fits, and writes the result to ideologyText. RandomizeAll, RandomizeForm and RandomizeColours each call instance.RandomIdeology() first. DragImage nodes also call CreationControl.instance.RandomIdeology() themselves. So the label changes on nearly every interaction with the screen. Nothing stores the label separately, and nothing can set it apart from the random draw.

I want two abilities. The first is a lock that keeps the label as it is. The second is a way to set the label from typed text. Typing a name only makes sense if the name survives the next drag, so setting a custom name should also turn the lock on.

The obvious question is where the lock check goes. I could add a check around each instance.RandomIdeology() call in the three randomizers. That would not cover DragImage, which calls RandomIdeology directly, and I am not touching that file. So the check belongs inside RandomIdeology. It returns early when ideologyLocked is set and ideology already holds text. This covers every caller at once, including any button that is probably wired straight to RandomIdeology. With the lock on, such a button also leaves the label alone, which is what "locked" should mean.

The IsNullOrEmpty part matters for one edge case. Someone may tick ideologyLocked in the inspector. Start then calls RandomIdeology while ideology is still null. A bare lock check would return early, and the Text would keep whatever placeholder the scene has. With the extra condition the first draw still happens, and only later draws are held back. I note this next to the Start call.

The lock is a public bool field, so it shows in the inspector. SetIdeologyLock(bool) has the signature a Toggle's onValueChanged expects. Typed names come in through SetCustomIdeology(string), which matches an InputField's onEndEdit. That method trims the text. If nothing is left, it unlocks and calls RandomIdeology, so clearing the field brings back random names.

Otherwise the name is cut to maxIdeologyLength. The random labels are capped at that length, so a typed one should be too, or it could overflow the label area. The cut only applies when maxIdeologyLength is above zero, so a zero limit cannot turn a typed name into an empty string. The method then stores the name in ideology, writes it to ideologyText and locks.

A typed name also needs the lock toggle to follow it. Otherwise the toggle would show unlocked while the label is locked. An optional ideologyLockToggle field and a private SetLockState helper handle this. The helper sets the bool and updates isOn when the value differs. Setting isOn fires the toggle's onValueChanged. If that is wired to SetIdeologyLock, it just writes the same value again, so there is no loop. The toggle is optional, and the helper checks for null before using it.

Here is an example with maxIdeologyLength at 20. Today, dragging a form node after reaching a name like "Radical Gardening" replaces it with a fresh draw; this is probably the DragImage drag path calling RandomIdeology. With the lock on, RandomIdeology returns at once, and ideologyText keeps that name through drags, RandomizeAll, RandomizeForm and RandomizeColours. The nodes, faders and materials still randomize as before.

A second example: typing "  Radical Gardening Movement  " trims to 26 characters. That is over 20, so the label becomes "Radical Gardening Mo" and the lock turns on. Entering only spaces trims to nothing, so the lock turns off and a new adjective and noun are drawn.

The rest stays as it is. With the lock off, RandomIdeology runs the same placeholder-and-loop draw, and existing callers get what they get today. I also update the comment in RandomizeAll so it says a locked label survives. A test should check four things. A locked label is unchanged after RandomizeAll. A lock ticked before Start still produces a first label. A long typed name is cut to maxIdeologyLength and locks. A blank entry unlocks and produces a new label no longer than maxIdeologyLength.

@@ -64,6 +64,17 @@
     public int maxIdeologyLength;
     string ideology;
 
+    /// <summary>
+    /// While set, RandomIdeology keeps the current label, so the randomizers and node drags that
+    /// call it leave a chosen or typed name in place. Can be ticked in the inspector or driven by
+    /// ideologyLockToggle.
+    /// </summary>
+    public bool ideologyLocked;
+    /// <summary>
+    /// Optional toggle kept in step with ideologyLocked when a typed name locks or unlocks it.
+    /// </summary>
+    public Toggle ideologyLockToggle;
+
 
     public Transform human;
     Vector3 humanPos;
@@ -84,6 +95,12 @@
 
     public void RandomIdeology()
     {
+        // A locked label stays as it is. The first call still draws, so the label is never left
+        // empty when the lock is ticked before Start.
+        if (ideologyLocked && !string.IsNullOrEmpty(ideology))
+        {
+            return;
+        }
         // The placeholder makes the loop draw at least once when maxIdeologyLength is below its
         // length. Draws repeat until adjective, space and noun fit within the limit.
         ideology = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
@@ -94,6 +111,47 @@
         ideologyText.text = ideology;
     }
 
+    /// <summary>
+    /// For a Toggle's onValueChanged: locks or unlocks the ideology label.
+    /// </summary>
+    public void SetIdeologyLock(bool locked)
+    {
+        ideologyLocked = locked;
+    }
+
+    /// <summary>
+    /// For an InputField's onEndEdit: shows the typed name, cut to maxIdeologyLength, and locks
+    /// it. A blank entry unlocks the label and draws a new random one.
+    /// </summary>
+    public void SetCustomIdeology(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            SetLockState(false);
+            RandomIdeology();
+            return;
+        }
+        if (maxIdeologyLength > 0 && text.Length > maxIdeologyLength)
+        {
+            text = text.Substring(0, maxIdeologyLength);
+        }
+        ideology = text;
+        ideologyText.text = ideology;
+        SetLockState(true);
+    }
+
+    void SetLockState(bool locked)
+    {
+        ideologyLocked = locked;
+        // Setting isOn fires the toggle's onValueChanged, which at most calls SetIdeologyLock
+        // with the same value.
+        if (ideologyLockToggle != null && ideologyLockToggle.isOn != locked)
+        {
+            ideologyLockToggle.isOn = locked;
+        }
+    }
+
     public void RandomEnergy()
     {
     }
@@ -117,6 +175,7 @@
         showCharMaterial.SetFloat("_Saturation", 4);
 
         RandomizeFaders();
+        // Draws even when ideologyLocked is ticked in the inspector, since no label exists yet.
         RandomIdeology();
         RandomEnergy();
 
@@ -305,8 +364,8 @@
 
     public void RandomizeAll()
     {      
-        // Each SetRandomPosition also pushes that node's two parameters through ChangeParam and
-        // updates its matrix vector.
+        // RandomIdeology keeps a locked label. Each SetRandomPosition also pushes that node's two
+        // parameters through ChangeParam and updates its matrix vector.
         instance.RandomIdeology();
         foreach (DragImage formNode in formNodes)
         {
